The start-up tests check each behaviour only at its first step. The throttled exception report is followed only to its 1000th occurrence, so nothing shows that later thousandths are reported or that the calls in between stay silent. Only one group is ever switched off. The old-copy test checks that the old patches are gone, but not that the plugin's own patches survive or that the warning appears once. Nothing confirms that a plain run stays quiet about an old copy or old settings. These cases need to be pinned down so regressions in start-up get caught.

These tests cover the plugin's start-up. They check the summary patch count, the default cfg keys, carrying settings over from the old-id cfg, disabling an earlier copy, throttled exception reports and Unity's stack trace types. Each fact is asserted at one point only, and several neighbouring behaviours are left open.

The throttling test is the weakest. Its name promises a report "at its first and every thousandth report". The loop runs exactly 1000 times and checks that two lines were logged, "(1 so far)" and "(1000 so far)". Nothing checks the third report at 2000. A counter that stopped after 1000, or logged once at 1000 and never again, would pass. Because the report list is read only at the end, a stray report at 999 that was later overwritten can't happen here. But a rule that logs at 1 and at every count from 1000 on would still leave the list at two within 1000 calls, which the test would not catch. A rule that logs only once more would not be caught. So I want to look at the log at three points. After 999 calls there should still be one report. After 1999 calls there should be two. After the 2000th call there should be three, the last containing "(2000 so far)". To read the log more than once I turn the Where/ToList query into a small local function. It returns an array, so no new using is needed for List.

The old-copy test proves that no method patched under Run.OldGuid keeps that owner, that the old instance is disabled and that "(1.3.8) is installed too" was logged. It does not prove that the plugin left its own patches alone. If it unpatched by a wider rule than the owner id, for instance unpatching everything, all three checks would still pass. The Harmony id the plugin patches under is probably Run.Guid, as the old one is Run.OldGuid. So counting patched methods whose owners include Run.Guid and requiring at least one is a direct check. That count goes in a small private helper next to Applied. The test already writes the same query inline for the old id, and the first test also wants it. I keep the existing DoesNotContain check unchanged rather than rewriting it through the helper, so that no check is loosened. I also sharpen "is installed too" from "was logged" to "was logged exactly once" with Assert.Single over Run.Log. A second warning would mean the old copy is handled twice.

The first test gains two things. After a plain Run.Start there is neither an old-id cfg nor an OldCopy assembly. So "is installed too" must not be logged, and the plugin must own at least one patched method. The first rules out a detection that fires without an old copy. The second ties the summary count to real patches.

Switching groups off is covered by one setting. With Fixes.GrabBeamAntispam = false, Applied() drops by 5. The settings test shows that InstantGrabBeam accounts for two patches: with it false the count is `without`, with it true it is `without + 2`. Nothing checks that two switched-off groups combine. A loader that honoured only the first false key, or that failed a patch when a neighbouring group was off, would go unnoticed. A new fact starts a default run and reads `all`. It then starts a run whose new-id cfg file is written by hand with both keys false, in the same way the settings test writes its cfg. It expects `all - 7`, " 0 failed.", and both "= false" lines still present in the written cfg, so the plugin does not reset them.

I write that cfg through the directory callback instead of Run.Settings. Run.Settings is only ever called with a single "Section.Key = value" string here, and I don't want to guess how it takes two. Writing "[Fixes]\nGrabBeamAntispam = false\nInstantGrabBeam = false\n" uses exactly the pattern the settings test already relies on, and Run.Start(dir => ...) already returns a run with CfgPath.

Take the numbers in the example. Suppose a default run logs "loaded: 42 patches applied, 0 failed.". Then Applied() is 42. With GrabBeamAntispam off it should be 37, as today. With both groups off the new fact expects 35. For the settings test, the old-id cfg gives `without`, say 40, and a default run must give 42 again.

That default run is the gap in the settings test. It covers an old file alone and an old plus new file, but not the common case of no old file at all. Here "Kept your settings" must not appear. The written cfg should carry the default "InstantGrabBeam = true", and the count should be `without + 2`, the same as when the new file explicitly turns it on. Today a plugin that always claimed to have kept settings would pass on the first run and only fail on the second. A plugin that invented a carried-over false value on a clean start would pass entirely. The third run closes both.

There are edge cases. Run.Log is probably replaced or cleared on each Start, since the first test already counts on Applied() seeing one summary line after a second Start. So reading it after each run in sequence is safe. In the throttling test, Run.Log is read again after more calls to LookAtTransform. That assumes it reflects lines logged since the query was first built. The existing Single query in Applied already reads it after logging has happened, so that is probably how it behaves. I keep the destroyed transform the same across all 2000 calls, so the count stays on one report site.

I leave the stack trace test alone. Its three assertions match the comment. Adding other log types would rest on behaviour these lines say nothing about.

The header comment gets a sentence for the new helper and the combined-switch case, and the throttling comment is rewritten to match 2000 calls and three reports. No existing assertion is dropped or weakened. The only replaced statements are the throttling count check, which becomes a stricter sequence, and the comment text. Run, OldCopy and their members keep their names. No caller elsewhere refers to these tests, so nothing outside needs to move.

@@ -2,8 +2,9 @@
  * Checks the plugin's start-up: the patch count and the default cfg keys, carrying settings over
  * from the old cfg file, disabling an earlier copy of the plugin, throttled reporting of swallowed
  * exceptions, and Unity's stack trace settings. Applied reads the patch count from the single
- * summary log line. OldCopy is a small plugin under the old id that patches one method, so the
- * test can check what happens to its patches.
+ * summary log line, and OwnedBy counts the patched methods a Harmony id owns. OldCopy is a small
+ * plugin under the old id that patches one method, so the test can check what happens to its
+ * patches. Groups switched off together in the cfg file must leave out the sum of their patches.
  */
 using System.IO;
 using System.Linq;
@@ -22,11 +23,20 @@
     private static int Applied() =>
         int.Parse(Run.Log.Single(l => l.Contains(" patches applied, ")).Split("loaded: ")[1].Split(' ')[0]);
 
+    /// <summary>
+    /// Counts the patched methods whose patch info lists the given Harmony id among its owners.
+    /// </summary>
+    private static int OwnedBy(string id) =>
+        HarmonyLib.Harmony.GetAllPatchedMethods().Count(m => HarmonyLib.Harmony.GetPatchInfo(m).Owners.Contains(id));
+
     [Fact]
     public void LoadAppliesEveryGroupAndASwitchedOffGroupIsLeftOut()
     {
         var run = Run.Start();
         Assert.True(Run.Logged(" patches applied, 0 failed."));
+        // With no earlier copy loaded nothing is reported about one, and the plugin owns patches.
+        Assert.False(Run.Logged("is installed too"));
+        Assert.True(OwnedBy(Run.Guid) > 0);
         int all = Applied();
         var cfg = File.ReadAllText(run.CfgPath);
         // The written cfg must hold each of these keys with a value.
@@ -37,6 +47,21 @@
         Run.Start(Run.Settings("Fixes.GrabBeamAntispam = false"));
         Assert.Equal(all - 5, Applied());
         Assert.True(Run.Logged(" 0 failed."));
+    }
+
+    [Fact]
+    public void GroupsSwitchedOffTogetherLeaveOutTheSumOfTheirPatches()
+    {
+        // GrabBeamAntispam accounts for five patches and InstantGrabBeam for two, so a cfg file
+        // turning both off applies seven fewer than a default run, none fail, and both stay off.
+        Run.Start();
+        int all = Applied();
+        var run = Run.Start(dir => File.WriteAllText(Path.Combine(dir, Run.Guid + ".cfg"), "[Fixes]\nGrabBeamAntispam = false\nInstantGrabBeam = false\n"));
+        Assert.Equal(all - 7, Applied());
+        Assert.True(Run.Logged(" 0 failed."));
+        var cfg = File.ReadAllText(run.CfgPath);
+        Assert.Contains("GrabBeamAntispam = false", cfg);
+        Assert.Contains("InstantGrabBeam = false", cfg);
     }
 
     [Fact]
@@ -55,6 +80,13 @@
         Assert.False(Run.Logged("Kept your settings"));
         Assert.Contains("InstantGrabBeam = true", File.ReadAllText(run.CfgPath));
         Assert.Equal(without + 2, Applied());
+
+        // Without an old-id cfg nothing is reported as kept, and the default keeps InstantGrabBeam
+        // on, applying the same two extra patches.
+        run = Run.Start();
+        Assert.False(Run.Logged("Kept your settings"));
+        Assert.Contains("InstantGrabBeam = true", File.ReadAllText(run.CfgPath));
+        Assert.Equal(without + 2, Applied());
     }
 
     [Fact]
@@ -67,7 +99,10 @@
         var old = Chainloader.PluginInfos[Run.OldGuid];
         Assert.False(old.Instance.enabled);
         Assert.True(Run.Logged("(1.3.8) is installed too"));
+        Assert.Single(Run.Log, l => l.Contains("(1.3.8) is installed too"));
         Assert.DoesNotContain(HarmonyLib.Harmony.GetAllPatchedMethods(), m => HarmonyLib.Harmony.GetPatchInfo(m).Owners.Contains(Run.OldGuid));
+        // Unpatching the old id leaves the plugin's own patches in place.
+        Assert.True(OwnedBy(Run.Guid) > 0);
     }
 
     [Fact]
@@ -77,13 +112,22 @@
         var eyes = Run.Make<PlayerEyes>();
         var gone = new GameObject("grabbed").transform;
         Object.Destroy(gone.gameObject);
-        // The same destroyed transform is passed 1000 times. Only two reports are logged, at count
-        // 1 and at count 1000.
-        for (int i = 0; i < 1000; i++) eyes.LookAtTransform(gone, false);
-        var reports = Run.Log.Where(l => l.Contains("Suppressed exception in PlayerEyes.LookAtTransform")).ToList();
-        Assert.Equal(2, reports.Count);
+        // The same destroyed transform is passed 2000 times. Only three reports are logged, at
+        // count 1, at count 1000 and at count 2000, and the calls between them stay silent.
+        string[] Reports() => Run.Log.Where(l => l.Contains("Suppressed exception in PlayerEyes.LookAtTransform")).ToArray();
+        for (int i = 0; i < 999; i++) eyes.LookAtTransform(gone, false);
+        Assert.Single(Reports());
+        eyes.LookAtTransform(gone, false);
+        var reports = Reports();
+        Assert.Equal(2, reports.Length);
         Assert.Contains("(1 so far)", reports[0]);
         Assert.Contains("(1000 so far)", reports[1]);
+        for (int i = 0; i < 999; i++) eyes.LookAtTransform(gone, false);
+        Assert.Equal(2, Reports().Length);
+        eyes.LookAtTransform(gone, false);
+        reports = Reports();
+        Assert.Equal(3, reports.Length);
+        Assert.Contains("(2000 so far)", reports[2]);
     }
 
     [Fact]
